During the BLE RSSI check in the second authorization pass, the module's reported RSSI text is converted with a conversion that throws if the text is not a plain integer. A reading such as "-65dBm" then makes the whole pass end in an unhandled exception instead of a normal pass or fail. Such readings should still be recorded as raw text, and the run should finish with its proper result.

In the WiFiType_BleRSSI branch, both outcomes of wiFiAuthorizeBll.BleTest copy the module's RSSI into testResult.Rssi_WBle.Value with int.Parse, guarded only by string.IsNullOrEmpty. After that they set the raw string as Data on the record just added. A comment in the fail branch already admits the problem: int.Parse throws on a non-numeric Rssi, and the exception leaves CancelSecondTest instead of the method returning false. The Rssi field comes straight from the module's response, so nothing guarantees it is a bare integer. A unit suffix, stray text or a value out of Int32 range all throw FormatException or OverflowException.

The damage differs by branch. In the fail branch the exception replaces the intended "return false", so Data never gets the raw string and the red Lang_11005 message never appears. In the success branch BleTest has already judged the signal good enough, yet the exception aborts before "校验服务信息". A module that passed the RSSI test never reaches cloud validation.

I am using int.TryParse and assigning Value only when it succeeds. I also set the record's Data before the parse and independently of it, so the raw text always reaches the log, which is where an odd reading is most useful. Catching the exception around the whole block would also work, but it is heavier and could hide other failures. I am not turning an unparsable value into a failure in the success branch. Deciding pass or fail against WiFiType_BleRSSIMinValue is BleTest's job, and this code only reports what came back. The older comment saying the measured value is stored whenever Rssi is non-empty becomes false, so it needs to say the value is stored only when the text is numeric. The int.Parse comment gets replaced too. I declare the out variable on its own line, which keeps the code valid on older language versions. Each branch's variable lives in its own block, so the names do not clash.

Some examples. With Rssi "-65", both old and new code set Value to -65 and Data to "-65", and nothing else changes. With Rssi "-65dBm" on a failing test, the old code throws from int.Parse before Data is set. The new code leaves Value as it was, sets Data to "-65dBm", shows Lang_11005 with the SSID and returns false. With the same text on a passing test, the old code throws. The new code records Data "-65dBm", marks Rssi_WBle.success true and continues to the cloud check. TryParse accepts the same surrounding whitespace that int.Parse does, so " -70" still parses. Empty or null Rssi is still skipped entirely by the existing guard.

A test should stub BleTest in both directions with Rssi values "-70", "abc" and "99999999999". It should assert that no exception escapes, that the last record's Data equals the raw string, and that Value is set only for "-70".

@@ -511,17 +511,21 @@
                         });
                         // Both outcomes store pass or fail and the threshold in
                         // testResult.Rssi_WBle. The measured value is stored only when the
-                        // response carries a non-empty Rssi string.
+                        // response carries an Rssi string that parses as an integer.
                         testResult.Rssi_WBle.success = false;
                         testResult.Rssi_WBle.MinValue = _setModel.WiFiType_BleRSSIMinValue;
                         if (!string.IsNullOrEmpty(bleFunctionTestRsp?.Rssi))
                         {
-                            // int.Parse throws on a non-numeric Rssi, which would escape this
-                            // method instead of returning false.
-                            testResult.Rssi_WBle.Value = int.Parse(bleFunctionTestRsp?.Rssi);
                             // Last() is the record added just above, so the raw RSSI string
-                            // becomes that record's Data.
+                            // becomes that record's Data even when it is not a number.
                             record.ItemRecords.Last().Data = bleFunctionTestRsp?.Rssi;
+                            // A non-numeric Rssi leaves Value unset instead of throwing, so
+                            // this method still returns false below.
+                            int rssiValue;
+                            if (int.TryParse(bleFunctionTestRsp?.Rssi, out rssiValue))
+                            {
+                                testResult.Rssi_WBle.Value = rssiValue;
+                            }
                         }
                         setContent(EvriVan.Help.Function.GetThemeDictionarytostring("Lang_11005") + $"  {bleFunctionTestReq.Ssid}", -1, Style.BackgroundColor.RedColor);
                         return false;
@@ -538,8 +542,14 @@
                         testResult.Rssi_WBle.MinValue = _setModel.WiFiType_BleRSSIMinValue;
                         if (!string.IsNullOrEmpty(bleFunctionTestRsp?.Rssi))
                         {
-                            testResult.Rssi_WBle.Value = int.Parse(bleFunctionTestRsp.Rssi);
                             record.ItemRecords.Last().Data = bleFunctionTestRsp?.Rssi;
+                            // A passed test with a non-numeric Rssi keeps the raw text as Data
+                            // and carries on to cloud validation instead of throwing.
+                            int rssiValue;
+                            if (int.TryParse(bleFunctionTestRsp.Rssi, out rssiValue))
+                            {
+                                testResult.Rssi_WBle.Value = rssiValue;
+                            }
                         }
                     }
 
